A translation command that carries no deadline always gives the worker ten minutes from the start, whether its scope holds one unit or several hundred. That is too generous for a small scope and may be too tight for a large one, and the host has no way to adjust it. Let the host choose the base time and an extra allowance for each unit when it sets up the handler. Refuse settings that are not sensible, including anything over one day. Commands with their own deadline keep it, and a host that sets nothing keeps today's ten minutes.

When a command has no DeadlineUtc, the request is built with startedAt plus DefaultDeadline, and DefaultDeadline is a private static value of ten minutes. Nothing in that expression looks at units, although the same request carries them. The constructor takes only the store, the ledger and the worker, so the host that creates the handler cannot influence the value either. The need comes from those two facts together: the fallback is fixed, and it ignores the one quantity that most obviously drives how long a translation takes.

I want the fallback to become a base time plus an allowance multiplied by the number of units. A base alone would let a host raise the limit, but it would have to be set for the largest scope, and a stuck request for a single unit would then have just as long to run. An allowance alone would give very small scopes almost no time, even though a worker call probably has some fixed cost before the first unit. The two values together cover both ends.

The handler is the right owner of these settings. A caller who knows the right deadline can already put it in DeadlineUtc, and that value must keep winning untouched, so the new calculation stays on the right of the null-coalescing operator. Asking every caller to compute a deadline from its unit count would repeat the same policy outside the class that already has the start time and the units at hand. Changing the constant, or picking a per-unit figure myself, would alter the deadline for everyone without any evidence about what figure is right.

Compatibility matters because the local host's Program.cs constructs the handler directly, and the workspace tests construct it with exactly three arguments. I therefore make the settings optional trailing constructor parameters. Leaving out the base falls back to the existing ten minutes, and leaving out the allowance means zero, so the three-argument form keeps compiling and produces the same deadline as now.

Take a command without a deadline that starts at 12:00:00 with 400 units. Today the worker receives 12:10:00, and with no settings it still does. With a base of five minutes and an allowance of three seconds, the allowance adds twenty minutes and the worker receives 12:25:00. Under the same settings a single unit gives 12:05:03, where today it also gets 12:10:00. If either command carries 12:02:00 itself, the worker receives 12:02:00 before and after.

Bad settings should surface when the handler is constructed, not in the middle of an operation. At the point where the request is built the ledger already holds a running entry, so a base of zero would record an operation whose deadline has passed before the worker even sees it. I require the base to be above zero and the allowance not to be negative, and I limit each to one day. The upper limit catches a mistaken time unit and keeps the date arithmetic far from its range for any realistic scope. It applies to each setting separately, not to their sum, so a large scope can still legitimately end up with a deadline more than a day away.

Two comments state the old rule and would become false. The one above startedAt promises the worker ten minutes, and the one above the request says a null deadline becomes startedAt plus DefaultDeadline. Both need to describe the base and the allowance. The summary on DefaultDeadline also has to say that it is now only the base used when the host sets none.

Tests should capture the request handed to a fake worker. Since the start time comes from the system clock, a test can bracket the call with two clock readings and check that the deadline falls between those readings plus the expected span. The cases worth pinning are no settings with several units, both settings with one unit and with several, and an explicit deadline that passes through unchanged. Constructor cases should cover a zero base, a negative allowance and a value just over one day, each refused, with exactly one day accepted.

@@ -22,22 +22,52 @@
 public sealed class TranslateScopeHandler
 {
     /// <summary>
-    /// Applied when the command carries no deadline.
+    /// Base deadline used when the command carries no deadline and the host sets no base.
     /// </summary>
     private static readonly TimeSpan DefaultDeadline = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Upper limit for each deadline setting on its own, not for the resulting deadline.
+    /// </summary>
+    private static readonly TimeSpan LongestDeadlineSetting = TimeSpan.FromDays(1);
 
     private readonly IWorkspaceStore _store;
     private readonly IOperationLedger _ledger;
     private readonly ITranslationWorkerClient _worker;
-
+    private readonly TimeSpan _baseDeadline;
+    private readonly TimeSpan _deadlinePerUnit;
+
+    /// <summary>
+    /// A command without a deadline gets <paramref name="baseDeadline"/> plus
+    /// <paramref name="deadlinePerUnit"/> for each unit of its scope. Left out, they are ten
+    /// minutes and zero.
+    /// </summary>
     public TranslateScopeHandler(
         IWorkspaceStore store,
         IOperationLedger ledger,
-        ITranslationWorkerClient worker)
+        ITranslationWorkerClient worker,
+        TimeSpan? baseDeadline = null,
+        TimeSpan? deadlinePerUnit = null)
     {
         _store = store ?? throw new ArgumentNullException(nameof(store));
         _ledger = ledger ?? throw new ArgumentNullException(nameof(ledger));
         _worker = worker ?? throw new ArgumentNullException(nameof(worker));
+        _baseDeadline = baseDeadline ?? DefaultDeadline;
+        _deadlinePerUnit = deadlinePerUnit ?? TimeSpan.Zero;
+        // Checked here so that a bad setting never reaches an operation the ledger already holds.
+        if (_baseDeadline <= TimeSpan.Zero || _baseDeadline > LongestDeadlineSetting)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(baseDeadline),
+                "Base deadline must be above zero and at most one day.");
+        }
+
+        if (_deadlinePerUnit < TimeSpan.Zero || _deadlinePerUnit > LongestDeadlineSetting)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(deadlinePerUnit),
+                "Deadline per unit cannot be negative or above one day.");
+        }
     }
 
     public async Task<ApplicationResult<TranslateScopeResult>> HandleAsync(
@@ -60,7 +90,8 @@
             }
 
             // startedAt feeds both the ledger entry and the default deadline. A command with no
-            // deadline gives the worker startedAt plus ten minutes.
+            // deadline gives the worker startedAt plus the base deadline and the per-unit
+            // allowance.
             var startedAt = DateTimeOffset.UtcNow;
             OperationLedgerEntry entry;
             IReadOnlyList<TranslationWorkerUnit> units;
@@ -95,14 +126,14 @@
             // cancels or commits it, except the operation.not_running path.
             started = true;
             // A null knowledge snapshot becomes the empty snapshot, and a null deadline becomes
-            // startedAt plus DefaultDeadline.
+            // startedAt plus the base deadline and the allowance for every unit sent.
             var request = new TranslationWorkerRequest(
                 operationId,
                 command.SourceLanguage,
                 entry.TargetLanguage,
                 command.Domain,
                 command.Intent,
-                command.DeadlineUtc ?? startedAt + DefaultDeadline,
+                command.DeadlineUtc ?? startedAt + _baseDeadline + (_deadlinePerUnit * units.Count),
                 units,
                 command.KnowledgeSnapshot ?? TranslationWorkerKnowledgeSnapshot.Empty);
             TranslationWorkerResult result;
